Whether a region's free flight can be played, and how many stars it still lacks, is worked out by hand wherever it is shown, from the region lock, the star count and the mission. The region should answer these questions itself, so every screen decides the same way.

Today the region only hands out its `FreeFlight` data, and the `FreeFlightData` class exposes just the raw `Mission`, `StarsNeeded` and rewards. The mission list item combines `IsUnlocked` with a comparison of the user's total stars against `FreeFlight.StarsNeeded`, and it builds the locked label from that same number. Another entry hides itself when `FreeFlight.Mission` is null. These checks are spread across callers, and they do not agree. The star check never looks at whether a mission exists, and the mission check never looks at stars. The rule belongs to the region, because the region owns both the lock state and the free flight data.

I give `FreeFlightData` a `HasMission` flag. On the region I add `HasFreeFlight`, `IsFreeFlightUnlocked(int totalStars)` and `FreeFlightStarsMissing(int totalStars)`. The star total is passed in rather than fetched inside. This keeps the region free of any new dependency on how the profile counts stars, and callers already hold that number when they build labels. The existing properties stay exactly as they are, so current callers compile and behave unchanged. They can move over to the new members one at a time.

There are two edge cases. `HasFreeFlight` is false when `_freeFlight` is null or has no mission, and the unlock check then returns false, whatever the stars. `FreeFlightStarsMissing` returns 0 when there is no free flight. It uses `Mathf.Max(0, …)`, so it never goes negative once the player has more stars than needed. The unlock check uses `>=`, matching the comparison callers use now, so having exactly the needed stars unlocks it.

Take an unlocked region whose free flight needs 30 stars. With 25 stars, today's caller logic says locked and shows 30 as the requirement. The new methods give `IsFreeFlightUnlocked(25)` false and `FreeFlightStarsMissing(25)` 5. With 40 stars they give true and 0. A test should pin down the exact threshold of 30 stars, a region that is still locked, and a free flight without a mission.

@@ -16,6 +16,11 @@
         [SerializeField] private float _missionsRewardMultiplier = 1f;
 
         public MissionData Mission { get { return _mission; } }
+
+        /// <summary>
+        /// False when no free flight mission is assigned to the region.
+        /// </summary>
+        public bool HasMission { get { return _mission != null; } }
 
         public int StarsNeeded { get { return _starsNeeded; } }
 
@@ -69,6 +74,24 @@
 
     public FreeFlightData FreeFlight { get { return _freeFlight; } }
 
+    public bool HasFreeFlight { get { return _freeFlight != null && _freeFlight.HasMission; } }
+
+    /// <summary>
+    /// The free flight is playable once the region is open and the player has the stars it asks for.
+    /// </summary>
+    public bool IsFreeFlightUnlocked(int totalStars)
+    {
+        return HasFreeFlight && IsUnlocked && totalStars >= _freeFlight.StarsNeeded;
+    }
+
+    /// <summary>
+    /// How many more stars the player needs for the free flight; zero once enough are collected.
+    /// </summary>
+    public int FreeFlightStarsMissing(int totalStars)
+    {
+        return HasFreeFlight ? Mathf.Max(0, _freeFlight.StarsNeeded - totalStars) : 0;
+    }
+
     public LevelData SelectedLevel { get; set; }
 
     public LevelData this[int index] { get { return _levels[index]; } }
